When an operator saves a migratory-quality change with an agreement box checked that does not apply to the chosen type, the choice is lost in silence. For example, type "I" with only REGULARIZA RESIDENCIA checked is saved without that mark, and nobody is told.

Before anything is written, the operator should see which checked agreements will not be stored and decide whether to continue. Declining should leave the record unsaved so the form can be corrected. This should hold both for a first registration and for changing an existing record. Saves with no such mismatch should go through without any extra question.

The save handler fills a CambioCalMig from the form and sends it to the server. The agreement boxes chkCArg, chkAMSur and chkRegResid are not simply copied across; they go through rules that depend on the type. For type "I", the block is entered only when chkCArg or chkAMSur is checked. The comment above it says so outright: RegResid alone skips the block and no flags are copied. The screen then shows a checked box while the record being sent says nothing about it.

Take type "I" with only chkRegResid checked. Today the condition needs "I" and also one of the other two boxes, so it is false and the block is passed over. RegularResidencia is never set on cc, and on the existing-record path the code goes on to set PermiTempPerma and call CambioCalMigModificar(cc). With the new lines the same input reaches confirmaOmisionAcuerdo first. It finds chkRegResid checked and cc.RegularResidencia not true, names REGULARIZA RESIDENCIA in a yes/no question, and on "No" returns false, so the handler leaves before the modify call.

The opposite case has to stay quiet. With type "I" and only chkCArg checked, the block is entered, and for an eligible beneficiary the flags are probably copied at the end of its checks. cc.ConvenioArgentina is then true, the list of omitted agreements stays empty, and the helper returns true without showing anything. With no box checked at all the list is empty too, so an ordinary save does not gain a click.

I could turn the "I" case into a hard error, in the manner of the other agreement messages. I prefer a question, because nothing here proves that the combination is always wrong: the operator may really want type "I" and have left the box checked from earlier. A refusal would also block a save that goes through today. Storing the flag anyway would be worse, since it would change what the rules allow into the record, and that is not a decision for this form to make on the side.

Another option is to widen the "I" condition to include chkRegResid. That treats only one combination. Types other than "I" do not enter this block at all, and the remaining place that copies the flags is probably tied to a particular type and duration. So I compare the finished object with the boxes instead of repeating the rules: whatever a rule did not copy is reported, whichever type or time led there. If the rules are adjusted later, the question follows them without a second table to maintain.

Position matters. On the existing-record path I put the question right before PermiTempPerma is set and the modify call is made, when every rule has already had its chance to fill cc. On the registration path I put it just before the approval date is read. The agreement rules have run by then, and lbleval has not yet been set to "" or "Pendiente", so declining leaves that label as it was. In both places a plain return is enough, because nothing has been written yet.

For an existing record there is a further reason to ask. The object is rebuilt from the form, so a flag stored earlier and not copied this time is probably cleared by the modify call. How the server treats an unset flag still has to be checked, but the question is useful either way, because the operator sees the mismatch before the write and not after reloading the procedure.

In the helper I compare with "!= true" and not with a negation. That compiles and means the same whether the entity's flags are plain booleans or nullable ones, and an unset flag counts as not stored in both cases. The question defaults to the second button, so a quick Enter does not confirm the loss. On "No" the focus goes to cmdTipoCalidad, since the type is what decides which agreements are kept, and the boxes stay as the operator left them. On "Yes" the save continues with the same cc as today.

The handler's summary says that a validation failure returns before any remote write. It should now also mention the question and that "No" returns at the same stage. The two comments on the type "I" blocks stay true, but they describe the silent gap, so they should point to the check that now covers it. The form also calls CmdGrabar_Click directly from its own code, so that route gets the question as well, which is what I want.

Tests should pin down four things, with the dialog and the remote service replaced by doubles. Type "I" with only chkRegResid checked and a "No" answer makes no register or modify call, on either path. The same input with "Yes" sends the record with RegularResidencia still unset. Type "I" with chkCArg checked for an eligible beneficiary saves without a question. And when two boxes are omitted together, for a type that accepts them, both names appear in the one question.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Each validation failure shows its message, either in label1 or in a MessageBox, and
-        /// returns before any remote write. Once a CambioCalMig has been sent, the later steps run
+        /// returns before any remote write. A checked agreement box that the record will not carry
+        /// is put to the operator as a yes/no question, and "No" also returns before any remote
+        /// write. Once a CambioCalMig has been sent, the later steps run
         /// in order: reload the quality data, update the stay expiry, link the organization, enable
         /// the documents button and handle the Interpol step. Any exception thrown on the way,
         /// including a failed number or date conversion, ends up in the catch block.
@@ -257,7 +259,8 @@
 
                         // Type "I" runs the agreement checks only when the Argentine or MERCOSUR
                         // box is checked. RegResid alone skips this block, so no flags are copied
-                        // in that case.
+                        // in that case and confirmaOmisionAcuerdo asks the operator about it
+                        // further down.
                         if (cmdTipoCalidad.Text == "I" && (chkCArg.Checked == true || chkAMSur.Checked == true))
                         {
                             if ((chkCArg.Checked == true & chkAMSur.Checked == true & chkRegResid.Checked == true)
@@ -292,6 +295,13 @@
                             }
                         }
 
+
+                        // Every rule has run by now, so a checked box that is still missing from
+                        // cc would be lost. The operator may stop here, before the write.
+                        if (!confirmaOmisionAcuerdo(cc))
+                        {
+                            return;
+                        }
 
                         // Marks the change as a temporary-to-permanent one before the single
                         // modify call for the existing record.
@@ -425,7 +435,8 @@
                         }
 
                         // Applies the same type "I" rules as the existing-record branch; RegResid
-                        // alone again leaves the flags unset.
+                        // alone again leaves the flags unset, which confirmaOmisionAcuerdo reports
+                        // to the operator.
                         if (cmdTipoCalidad.Text == "I" && (chkCArg.Checked == true || chkAMSur.Checked == true))
                         {
                             if ((chkCArg.Checked == true & chkAMSur.Checked == true & chkRegResid.Checked == true)
@@ -460,6 +471,13 @@
                             }
                         }
 
+
+                        // Same question as in the existing-record branch, asked before the dates
+                        // are read so that a "No" leaves the approval label untouched.
+                        if (!confirmaOmisionAcuerdo(cc))
+                        {
+                            return;
+                        }
 
                         DateTime auxApro;
 
@@ -688,6 +706,43 @@
         #region Metodos
 
         /// <summary>
+        /// Compares the agreement boxes with the flags already copied into the record. When a
+        /// checked box has no matching flag, its name is shown and the operator decides whether to
+        /// save without it. Returns true when the save may go on.
+        /// </summary>
+        private bool confirmaOmisionAcuerdo(CambioCalMig cc)
+        {
+            string omitidos = "";
+
+            if (chkCArg.Checked == true && cc.ConvenioArgentina != true)
+            {
+                omitidos += "\n- CONVENIO ARGENTINA";
+            }
+            if (chkAMSur.Checked == true && cc.AcuerdoMercoSur != true)
+            {
+                omitidos += "\n- ACUERDO MERCOSUR";
+            }
+            if (chkRegResid.Checked == true && cc.RegularResidencia != true)
+            {
+                omitidos += "\n- REGULARIZA RESIDENCIA";
+            }
+
+            if (omitidos == "")
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("Lo siguiente está marcado pero no se grabará con el tipo y tiempo seleccionados:" + omitidos + "\n\n¿Desea continuar?",
+                "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            cmdTipoCalidad.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Visits the group's controls in collection order. Each one before cmdResolucion is
         /// enabled only for stage 2 in state "I". cmdResolucion is also enabled for stage 23. The
         /// break stops the loop, so controls after cmdResolucion keep their current state. For
